The bag's Equip tab lists equips in whatever order the bag happens to hold them, so the most strengthened one can sit anywhere among weak pieces. Players with many equips have to hunt for it. The Equip tab should show the highest strengthen level first, with equips of equal level staying in bag order. The other tabs and the bag's own order should stay as they are.

goodsInit walks goods from the first entry to the last and builds shown and samples from it, so every head inherits the bag's own order. For the Equip head that order carries no useful meaning: it is probably just the server's order followed by whatever was gained since. Strengthen level is what a player compares equips by, yet it has no influence on where an equip appears.

I want the ordering to exist only in what the window draws. Sorting goods itself would be shorter, but it would reorder the All head too, and other code reads that list directly. Sorting inside getEquips is also tempting, but HxStrengthen fills its BagEquips from that static, so its window would change order without anyone asking for it. A separate method, equipsByLevel, that builds a fresh array leaves both alone, and goodsInit picks it only when head is "Equip". For any other head the loop still runs over this.goods directly, so those lists come out as they do now.

Take a bag holding equip A at level 2, a consumable, equip B at level 7, equip C at level 7 and equip D at level 4. Under the Equip head the present loop meets them as A, B, C, D. With the new method A goes in first, B moves ahead of it, C moves ahead of A but stops behind B because 7 is not below 7, and D stops behind C. The window gets B, C, D, A. Under All, the same bag still gives A, the consumable, B, C, D. A bag with no equips gives an empty array, and the loop simply does nothing.

The tie rule is why I use a small insertion with a strict less-than comparison: an equip only passes those of a strictly lower level, so equal levels keep the bag's order and the list does not shuffle between redraws. It also needs nothing from the array beyond push, length and indexing. The cost is quadratic at worst, which should be fine for the number of equips a bag probably holds. The Index the window sends back is a place in shown, and shown and samples are still rebuilt together in one pass, so clicks should resolve to the right good without further work. When a level changes, the equip moves to its new place at the next goodsInit and not before, which keeps the indexes valid for what is on screen.

A test should pin down the B, C, D, A result for that bag, including the tie between B and C, and check that goods is in its original order afterwards. It should also check that the All head is unaffected, and that shown and samples still agree entry by entry under the Equip head, since selling and descriptions probably both depend on that.

@@ -159,6 +159,32 @@
         }
 
         return equips;
+    }
+
+    // The bag's equips, the most strengthened first; goods itself keeps its order.
+    public virtual global::Array<object> equipsByLevel()
+    {
+        global::Array<object> sorted = new global::Array<object>();
+        for (int i = 0; i < this.goods.length; i++)
+        {
+            if (( this.goods[i] is Hx_Equip ))
+            {
+                Hx_Equip e = ((Hx_Equip) (this.goods[i]) );
+                sorted.push(e);
+                int at = ( sorted.length - 1 );
+                // Only strictly lower levels move back, so equips of one level stay in the bag's
+                // order.
+                while (( at > 0 ) && ( ((Hx_Equip) (sorted[( at - 1 )]) ).strenthLevel < e.strenthLevel ))
+                {
+                    sorted[at] = sorted[( at - 1 )];
+                    at--;
+                }
+
+                sorted[at] = e;
+            }
+        }
+
+        return sorted;
     }
 
     // Opens the bag window; param is what the window shows it with ({WinId, TattooState} of the window that opened it).
@@ -280,9 +306,11 @@
         // and the Index sent back by the window is i.
         this.shown = new global::Array<object>();
         this.samples = new global::Array<object>();
-        for (int i = 0; i < this.goods.length; i++)
-        {
-            Hx_Goods_Goods g = ((Hx_Goods_Goods) (this.goods[i]) );
+        // The Equip head lists by strengthen level; every other head follows the bag's order.
+        global::Array<object> listed = ( (( this.head == "Equip" )) ? (this.equipsByLevel()) : (this.goods) );
+        for (int i = 0; i < listed.length; i++)
+        {
+            Hx_Goods_Goods g = ((Hx_Goods_Goods) (listed[i]) );
             bool equip = ( g is Hx_Equip );
             // Equip keeps equips, Consume keeps type-7 goods, Materia keeps the rest; All, or any
             // other head, keeps everything.
